The document tests cover a first save and a reload, but not saving a second time over a file the same manager already holds locked. A test should show that the latest subject and rooms reach the file and reopen intact.

The shared helper saveNewDocument has manager "a" start a new document, set a subject, add room 101 and save it to doc.issal7. After that save "a" keeps the file locked. SavedDocumentOpensAgain releases that lock and reopens the file with "b". SecondLoadOfALockedFileIsReadOnlyAndBusy relies on the lock still being held. Neither test covers the most common real use: the user edits an open document and saves again to the same path while their own manager still holds the lock. If TrySave treated its own lock like a foreign one, or left the first contents in the file, nothing here would catch it.

I want one new fact built on the existing helper. It fetches "a" through DocumentManager.Get, as the other tests do, then changes the subject and adds a second room. It saves to the same path and expects true. It then unlocks and reopens with "b". A new helper or a separate file name would not test the case that matters, because the point is writing over the file this manager already holds. For the room check I use Assert.Collection. It only needs Rooms to be enumerable, which Assert.Single already assumes. It also pins both the count and the order without a new import.

Here is a worked example. Under the present tests, a document saved as "物件D" and then saved again as "物件D改" with room 102 is never reopened, so nothing is known about it. Under the new test, "b" must read the subject "物件D改" and the rooms "101" then "102". IsReadonly must be false, because "a" released its lock before "b" loaded. If the second save failed, Assert.True on TrySave fails first, which makes the cause clear.

The helper's comment says that only SecondLoadOfALockedFileIsReadOnlyAndBusy relies on the lock left by the save. That becomes incomplete, so I extend it to name the new test as well. Dispose already calls UnlockFile on "a" and "b". The explicit unlock in the test is probably harmless there too, since SavedDocumentOpensAgain already unlocks "a" before Dispose runs.

@@ -58,7 +58,7 @@
             dm.DocData.Rooms.Add(new Room { ID = 1, ViewOrder = 1, Number = "101", FloorName = "1F" });
             string path = Path.Combine(dir, "doc.issal7");
             // After saving, "a" keeps the file locked; SecondLoadOfALockedFileIsReadOnlyAndBusy
-            // relies on that lock.
+            // relies on that lock, and ResavingTheSameFileKeepsTheLatestContents saves over it.
             Assert.True(dm.TrySave(path));
             return path;
         }
@@ -78,6 +78,24 @@
             Assert.Equal("101", Assert.Single(dm.DocData.Rooms).Number);
             Assert.False(dm.IsReadonly);
             Assert.Equal(DocumentModel.LockFileResult.Success, dm.LockResult);
+        }
+
+        [Fact]
+        public void ResavingTheSameFileKeepsTheLatestContents()
+        {
+            string path = saveNewDocument("物件D");
+            var dm = DocumentManager.Get("a");
+            dm.DocData.Information.Subject = "物件D改";
+            dm.DocData.Rooms.Add(new Room { ID = 2, ViewOrder = 2, Number = "102", FloorName = "1F" });
+            // "a" still holds the lock from the first save, so it must be able to write over its own file.
+            Assert.True(dm.TrySave(path));
+            dm.UnlockFile();
+
+            var reopened = new DocumentManager("b");
+            Assert.True(reopened.TryLoad(path));
+            Assert.Equal("物件D改", reopened.DocData.Information.Subject);
+            Assert.Collection(reopened.DocData.Rooms, r => Assert.Equal("101", r.Number), r => Assert.Equal("102", r.Number));
+            Assert.False(reopened.IsReadonly);
         }
 
         [Fact]
